The connection state service repeats the same steps for preparing resolver input and applying the result in each handler that resolves a new state. A future change to one copy can easily miss the others. The handling of disconnect attempts and aborted pauses is also hard to follow, because an optional argument decides whether a pause is respected, and the method's name says nothing about that. Please have the shared steps stated once, and make it obvious in each handler what it does. Resulting states, published events and the treatment of paused connections must stay exactly as they are.

Three handlers end in the same sequence. Each sets IsVpnSubscriptionActive from the current user, sets IsConnectedToNetwork to null, copies State.State into LastState, assigns NewVpnState, and passes _lastConnectionParameters to the resolver before handing the result to SetCurrentConnectionState. Only the VPN state differs: one takes it from _vpnConnectionStateService.CurrentState, one from notification.State, and the suspension handler builds a Disconnected one with three nulls.

The copies have already drifted in small ways. The first writes the subscription flag before the network flag, while the other two do it the other way round. The explanation of why LastState is captured before resolving sits in only one of them. None of this is a bug today, but a further shared input would have to be added three times, and a missed copy would leave a stale value in a parameters object that is reused between events.

The second awkward spot is CheckTrustedWifi. Its name suggests a Wi-Fi check, yet its body looks at no Wi-Fi value. It returns early when its optional argument is Paused and otherwise applies ResolveDisconnected. The disconnect-attempt handler passes State.State to get the early return, and the pause-aborted handler passes nothing to avoid it. The decision therefore lives in a default argument, and both handlers need a comment to explain it.

For the first problem I want one private method, ResolveConnectionState, that takes the new VPN state, fills the four shared inputs, resolves, and sets the result. The VPN state is the only shared input that varies by event, so it is the only parameter. The auto-connect flags stay in the handlers, because they are what makes those events different: one copies all three from its message, and the suspension handler only clears IsAutoConnectWorkerActive.

I considered passing the flags to the helper as optional arguments as well. That would recreate the trouble CheckTrustedWifi has now, where an omitted argument carries meaning, since a VPN change must leave the flags at their last values. Building a fresh parameters object for each event is no better: flags that an event does not mention would fall back to defaults, and the resolver could then answer differently. Mutating the existing object keeps that accumulation intact.

For the second problem I move the pause check into the disconnect-attempt handler, where it belongs, and leave a parameterless ResolveDisconnectedState that only applies the disconnected resolution. The pause-aborted handler calls it unconditionally. Routing these two through the new shared method would be wrong, because they call ResolveDisconnected rather than Resolve and do not refresh LastState or NewVpnState first. I keep that difference and say so in the method's summary.

Take a disconnect attempt while State.State is Paused. Today CheckTrustedWifi receives Paused, matches its condition and returns, so nothing is set. Afterwards the handler's own comparison with Paused fails and the call is skipped, with the same outcome. If State.State is Disconnected instead, the present code goes on to ResolveDisconnected with the last parameters, and so does the new code. An aborted pause passes null today, which never equals Paused, so it always resolves, and the direct call does too.

Now take a suspension event with SuspendAutoConnect true. At present the worker flag becomes false, IsConnectedToNetwork becomes null, LastState takes the shown state, and NewVpnState is Disconnected with null details before the resolver runs. With the helper, the handler clears the worker flag and passes the same Disconnected value, and the other inputs are filled identically. With SuspendAutoConnect false, the present code skips its whole block, and the new code returns before taking the lock, so no parameter is touched in either case.

Turning that condition into an early return removes a level of nesting and changes nothing about the lock. The using declaration is scoped to the if block today and would be scoped to the rest of the method, but in both forms it covers everything from the first parameter write to the state being set. The helper must not take the lock itself, since the suspension handler already holds it when calling, and I would not assume the lock is reentrant. Its summary therefore states that callers hold it.

There is one ordering detail. When the auto-connect handler passes _vpnConnectionStateService.CurrentState as an argument, that property is read just before the subscription flag and LastState are assigned, instead of just after. The resolver still receives all of the values together, and nothing between those assignments uses the VPN state, so I do not expect this to matter. I leave the read at the call itself rather than reusing an earlier value, which keeps it as fresh as it practically is now.

Some comments have to move with the code. The remark that every resolve path sets IsConnectedToNetwork to null is too broad once it stands next to ResolveDisconnectedState, which sets nothing, so I narrow it to full resolves. The LastState explanation goes into the helper, where it covers all three events. The two comments describing what is passed to CheckTrustedWifi would be false, so the handlers get short ones about pausing instead. All the methods added or removed are private, so no outside signature changes.

Tests should pin the behaviour rather than the helper. For each of the three resolving events, a substitute resolver should see the expected NewVpnState, the previous UI state in LastState, and a null IsConnectedToNetwork. A VPN change following an auto-connect event should still carry that event's flags, and a false suspension should never reach the resolver. For the other pair, a disconnect attempt while paused should leave Paused in place, while an aborted pause from the same starting point should apply whatever ResolveDisconnected returns.

@@ -116,16 +116,19 @@
 
     public Task Handle(DisconnectAttempt message, CancellationToken cancellationToken)
     {
-        // Passing the current state lets CheckTrustedWifi ignore a disconnect attempt made while
-        // paused.
-        CheckTrustedWifi(State.State);
+        // A disconnect attempt made while paused is ignored.
+        if (State.State != ConnectionState.Paused)
+        {
+            ResolveDisconnectedState();
+        }
+
         return Task.CompletedTask;
     }
 
     public Task Handle(PauseAborted message, CancellationToken cancellationToken)
     {
-        // No state is passed, so a pause abort always falls through to ResolveDisconnected.
-        CheckTrustedWifi();
+        // Unlike a disconnect attempt, a pause abort resolves even while the state is Paused.
+        ResolveDisconnectedState();
         return Task.CompletedTask;
     }
 
@@ -142,15 +145,8 @@
         _lastConnectionParameters.IsAutoConnectWorkerActive = message.IsAutoConnectWorkerActive;
         _lastConnectionParameters.IsNetworkAutoConnectable = message.IsNetworkAutoConnectable;
         _lastConnectionParameters.IsWifiTrusted = message.IsWifiTrusted;
-        _lastConnectionParameters.IsVpnSubscriptionActive = _currentUser.IsVpnSubscriptionActive();
-        // Every resolve path in this class sets IsConnectedToNetwork to null.
-        _lastConnectionParameters.IsConnectedToNetwork = null;
-        // LastState is captured before resolving, so the resolver receives both the previous UI
-        // state and the new VPN state.
-        _lastConnectionParameters.LastState = State.State;
-        _lastConnectionParameters.NewVpnState = _vpnConnectionStateService.CurrentState;
-
-        SetCurrentConnectionState(_connectionStateResolver.Resolve(_lastConnectionParameters));
+
+        ResolveConnectionState(_vpnConnectionStateService.CurrentState);
     }
 
     public Task Handle(UserUnauthenthicated message, CancellationToken cancellationToken)
@@ -174,35 +170,24 @@
             return;
         }
 
-        _lastConnectionParameters.IsConnectedToNetwork = null;
-        _lastConnectionParameters.IsVpnSubscriptionActive = _currentUser.IsVpnSubscriptionActive();
-        _lastConnectionParameters.LastState = State.State;
-        _lastConnectionParameters.NewVpnState = notification.State;
-
-        SetCurrentConnectionState(_connectionStateResolver.Resolve(_lastConnectionParameters));
+        ResolveConnectionState(notification.State);
     }
 
     public async Task Handle(AutoConnectSuspendedStateChanged notification, CancellationToken cancellationToken)
     {
         // Only a suspension triggers a resolve; a false flag leaves the state untouched.
-        if (notification.SuspendAutoConnect)
-        {
-            using var locker = await _lastConnectionParametersAsyncLock.LockAsync();
-
-            // This path skips ValidateCurrentState, marks the worker inactive and forces a
-            // Disconnected VPN state with null details, whatever the VPN service reports.
-            _lastConnectionParameters.IsAutoConnectWorkerActive = false;
-            _lastConnectionParameters.IsConnectedToNetwork = null;
-            _lastConnectionParameters.IsVpnSubscriptionActive = _currentUser.IsVpnSubscriptionActive();
-            _lastConnectionParameters.LastState = State.State;
-            _lastConnectionParameters.NewVpnState = new VpnConnectionState(
-                VpnState.Disconnected,
-                null,
-                null,
-                null);
-
-            SetCurrentConnectionState(_connectionStateResolver.Resolve(_lastConnectionParameters));
-        }
+        if (!notification.SuspendAutoConnect)
+        {
+            return;
+        }
+
+        using var locker = await _lastConnectionParametersAsyncLock.LockAsync();
+
+        // This path skips ValidateCurrentState, marks the worker inactive and forces a
+        // Disconnected VPN state with null details, whatever the VPN service reports.
+        _lastConnectionParameters.IsAutoConnectWorkerActive = false;
+
+        ResolveConnectionState(new VpnConnectionState(VpnState.Disconnected, null, null, null));
     }
 
     /// <summary>
@@ -260,16 +245,27 @@
     }
 
     /// <summary>
-    /// Returns early only when the given state is Paused; a null or any other state re-resolves the
-    /// disconnected state from the last parameters.
-    /// </summary>
-    private void CheckTrustedWifi(ConnectionState? connectionState = null)
-    {
-        if (connectionState == ConnectionState.Paused)
-        {
-            return;
-        }
-
+    /// Fills the resolver inputs shared by every full resolve, then applies the resolved state.
+    /// Callers hold _lastConnectionParametersAsyncLock and set any auto-connect flags beforehand.
+    /// </summary>
+    private void ResolveConnectionState(VpnConnectionState newVpnState)
+    {
+        _lastConnectionParameters.IsVpnSubscriptionActive = _currentUser.IsVpnSubscriptionActive();
+        // Every full resolve sets IsConnectedToNetwork to null.
+        _lastConnectionParameters.IsConnectedToNetwork = null;
+        // LastState is captured before resolving, so the resolver receives both the previous UI
+        // state and the new VPN state.
+        _lastConnectionParameters.LastState = State.State;
+        _lastConnectionParameters.NewVpnState = newVpnState;
+
+        SetCurrentConnectionState(_connectionStateResolver.Resolve(_lastConnectionParameters));
+    }
+
+    /// <summary>
+    /// Re-resolves the disconnected state from the last parameters, without refreshing them first.
+    /// </summary>
+    private void ResolveDisconnectedState()
+    {
         SetCurrentConnectionState(_connectionStateResolver.ResolveDisconnected(_lastConnectionParameters));
     }
 
